When no object named PaperPlane exists, or it has no PlaneScript, the unicorn fails silently in Awake. The first UpdateSelf then throws a bare null reference. A partly wired leg rig fails the same way. Both setup mistakes should be reported clearly when the object wakes.

Awake looks up PaperPlane and sets ps to null if the lookup fails. It also sets ps to null when `GetComponent("PlaneScript")` returns nothing. Nothing is reported in either case. The existing comment admits that UpdateSelf reads ps whenever @out is not negative. So with @out at zero, the first call reaches `ps.stayUpTimer` and throws a NullReferenceException. That error points at UpdateSelf, not at the missing scene object, and it does not say which of the two lookups failed.

The leg rig has the same kind of trap. UpdateSelf only null-checks legBackRight, and its comment says the other three joints must be assigned whenever legBackRight is. If a prefab sets legBackRight but leaves out a knee or the front leg, the failure shows up later as a null dereference inside the animation code.

I want to report both problems once, in Awake, through Unity's Debug.LogError. I prefer this to adding null guards in UpdateSelf for three reasons. Guards would run every frame. They would change what UpdateSelf does, since it would return early instead of throwing. They would also hide the mistake instead of naming it. Runtime behaviour stays exactly as it is, and only messages are added.

For the plane, I split the report into two cases: no object named PaperPlane, and PaperPlane without a PlaneScript. Each message carries the unicorn's own name, so a scene with several instances shows which one is affected. For the joints, the check fires only when legBackRight is set and at least one of kneeBackRight, legFrontRight or kneeFrontRight is null.

One edge case: the level code adds UnicornScript at runtime and sets fields such as shuttle and secondaryMode after the component is added. Fields set that way are probably still unassigned when Awake runs. The joint check therefore probably covers only prefab-serialized joints. Runtime-added instances have legBackRight null at Awake, so they produce no report. That is correct and gives no false alarms.

Take a scene with no PaperPlane. Today Awake is silent, and the first UpdateSelf throws with no hint of the cause. After the change, Awake logs that no object named PaperPlane was found, and the exception that follows stays as it is. Take a prefab with legBackRight set and kneeFrontRight empty. Today the first animated frame throws. After the change, Awake also reports the incomplete rig. A test should confirm three things: exactly one message per missing-plane case, no message for a fully wired rig, and no message when legBackRight is null.

@@ -72,9 +72,17 @@
 	public virtual void Awake()
 	{
 		GameObject plane = GameObject.Find("PaperPlane");
-		// ps is null when no object named PaperPlane exists, and UpdateSelf reads ps whenever @out
-		// is not negative.
+		// ps is null when no object named PaperPlane exists or it has no PlaneScript, and
+		// UpdateSelf reads ps whenever @out is not negative, so both cases are reported here.
 		ps = plane == null ? null : plane.GetComponent("PlaneScript") as PlaneScript;
+		if (plane == null)
+		{
+			Debug.LogError("UnicornScript on " + name + ": no object named PaperPlane found, UpdateSelf will fail.");
+		}
+		else if (ps == null)
+		{
+			Debug.LogError("UnicornScript on " + name + ": PaperPlane has no PlaneScript, UpdateSelf will fail.");
+		}
 		// Secondary instances stay hidden and silent. Other non-shuttle instances play the Unicorn
 		// sound once.
 		if (secondaryMode == 1)
@@ -84,6 +92,12 @@
 		else if (!shuttle)
 		{
 			SoundManager.self.playSound("Unicorn", 0f);
+		}
+		// UpdateSelf animates all four joints once legBackRight is set, so a partial rig is
+		// reported before it fails there.
+		if (legBackRight != null && (kneeBackRight == null || legFrontRight == null || kneeFrontRight == null))
+		{
+			Debug.LogError("UnicornScript on " + name + ": legBackRight is set but kneeBackRight, legFrontRight or kneeFrontRight is missing.");
 		}
 	}
 
